Several view tests can pass without the application showing anything for the parameter they pick. The `Show` helper and the loop over parameters clear only the charts, never the lists. Many tests also switch the third combo box directly, with no clearing at all. When a selection redraws nothing, the rows and curves left from the previous selection are still there, and count, cell and curve checks pass on them. Every check should see only what the latest selection produced, so a parameter that fills nothing makes its test fail.

The tests drive the archive view the way a user does. They pick a data kind in `toolStripComboBox2`, a node in `treeView1` and a parameter in `toolStripComboBox3`. Then they read `listView1`, `listView2` and the three `ZedGraphControl` panes. All of the checks assume that what they read was produced by the selection they just made. That assumption holds only when the previous contents are removed before the selection.

Today `Show` removes only part of the old state. It clears `CurveList` on the three graph panes and then changes the selection. The list views are never emptied. `AllParameters` does the same for each parameter: it clears the curves and sets `parameters.SelectedIndex = p`, then asserts `List(1).Items.Count > 0`. Suppose the application fills nothing for parameter p, because a handler branch is missing or returns early. Then `listView1` still holds the rows of the parameter selected before it, and the check passes. The same gap hides a parameter that draws its chart but keeps its list from the previous one.

The tests that set the parameter directly are weaker still. `Neutral_curves_of_KE02...`, `Single_phase_current_distortion...`, `Delta_scheme...` and the end of `Ten_minute_data_of_KE02...` assign `SelectedIndex` with no clearing at all. Take the single-phase test. `Show(0, Archive(1).Nodes[1])` draws the default parameter for one record. Then index 17 is selected and the test asserts that `Pane(1).CurveList[0].Points.Count` is 1. A record view of any parameter probably has one point per curve. So if parameter 17 drew nothing, the curve left by the default parameter would satisfy the check. The neutral test has the same problem for indices 16 and 17, which both look for a curve labelled "Фаза N". If 17 redrew nothing, the curve from 16 is still there, and `Single` finds exactly one.

The fix is to make every selection the tests make start from an empty view. I add one helper that empties the three panes and the three lists. It runs in `Show` before the tree and combo changes, as the curve clearing does now. A second helper clears and then selects a parameter in `toolStripComboBox3`. The tests call it wherever they switch the parameter, so the rule "clear, then select" lives in one place. Today it is copied in one spot and missing in nine.

I clear only `Items`, not `Columns`. The application probably rebuilds column headers for each view. The delta test depends on that when it checks headers, and removing them behind the application's back could upset code that assumes they exist. Emptying the rows is enough to catch a stale view. A view that rebuilds its rows must also set its headers, so the header checks stay meaningful. I also leave the pane titles alone. The two title checks follow parameters whose titles differ, so a stale title could not pass them.

The three rows of label, list and chart are indexed 1 to 3. This matches `Drawn`, which pairs `splitContainer(k+1)` with `zedGraphControl k`. So `listView3` probably exists beside the other two, and `List(k)` can be used in the same loop as the charts. If it did not, `Get` would fail loudly on the first call, not hide anything.

One case needs care. Clearing is only safe where the selection really changes, because the combo box and the tree raise no event when set to their current value. After clearing, nothing would redraw and the test would fail for no real reason. `Show` already depends on a change happening, since it clears the charts too. It selects `Archive(0)` first and then the target node, so every call in these tests either changes the kind or moves the tree.

The place I leave alone is `parameters.SelectedIndex = 0` in the KE02 ten-minute test. It comes straight after `Show(0, null)`, and index 0 is most likely still selected from the end of `AllParameters`. With a clear in front of it, the cell checks that follow would read an empty list. So that line keeps the plain assignment. The later switch to index 4 comes after stepping with the toolbar buttons to "Положительные отклонения напряжения". That step almost certainly ends on a different index, since the next check expects a voltage column reading "220,00". That switch goes through the clearing helper.

In the neutral test the loop selects 4, 7, 16 and 17 in a row. Then come the record view and 8, 18 and 19. Each is a different index from the one before, so every call raises the change event and clearing is safe. The delta test moves from 16 to 8, changes node, then selects 18. The single-phase test moves from the default to 17. These tests no longer need a local `parameters` variable, so I drop it there. `AllParameters` and the KE02 ten-minute test keep theirs because they still read `parameters.Text`.

Take `AllParameters(21)` on the KE02 sample and suppose parameter 5 filled nothing. Under the present lines, `List(1).Items.Count` is whatever parameter 4 left, say a few rows, so `Assert.True(... > 0, ...)` passes. The chart check only passes if parameter 5 draws, and only that check catches it. Under the new lines the list is empty before index 5 is selected, so the count is 0 and the assertion fails with the parameter's name as its message.

For the single-phase test, if index 17 drew nothing, the present lines leave the default parameter's curve in `CurveList[0]` and the count check passes. The new lines leave `CurveList` empty, so reading `CurveList[0]` throws and the test fails.

Nothing about correct behaviour changes. When the application handles a selection properly, it fills the cleared lists and panes itself. The existing values are then still met: "100,0" in the first list, one point per record curve, the column headers of the delta scheme, 3000 rows for a dip. The "Энергия" skip and the angle exception in `AllParameters` stay as they are. Their comments remain true, because those views still hide their rows or show only a list.

What the tests now pin down is stricter. Each list count, cell value, curve count and header check can be met only by output written for that selection. A parameter whose handler forgets to fill the list or draw the chart now fails its test. Before, it passed on whatever the previous selection left behind.

@@ -20,10 +20,20 @@
             return Get<ListView>("listView" + k);
         }
 
-        /// <summary>выбор вида данных и узла дерева, как пользователем; графики перед этим очищаются</summary>
+        /// <summary>очищает графики и строки списков, чтобы проверки видели только вывод последнего выбора</summary>
+        void Clear()
+        {
+            for (int k = 1; k <= 3; k++)
+            {
+                Get<ZedGraphControl>("zedGraphControl" + k).GraphPane.CurveList.Clear();
+                List(k).Items.Clear();
+            }
+        }
+
+        /// <summary>выбор вида данных и узла дерева, как пользователем; графики и списки перед этим очищаются</summary>
         void Show(int kind, TreeNode node)
         {
-            for (int k = 1; k <= 3; k++) Get<ZedGraphControl>("zedGraphControl" + k).GraphPane.CurveList.Clear();
+            Clear();
             Get<TreeView>("treeView1").SelectedNode = Archive(0);
             Get<ToolStripComboBox>("toolStripComboBox2").SelectedIndex = kind;
             Get<TreeView>("treeView1").SelectedNode = node ?? Archive(0);
@@ -51,8 +61,7 @@
                 Assert.Equal(count, parameters.Items.Count);
                 foreach (int p in Enumerable.Range(1, count - 1).Concat(new[] { 0 }))//выбор каждого, 0 уже выбран
                 {
-                    for (int k = 1; k <= 3; k++) Get<ZedGraphControl>("zedGraphControl" + k).GraphPane.CurveList.Clear();
-                    parameters.SelectedIndex = p;
+                    Parameter(p);
                     if (parameters.Text == "Энергия") continue;//вид прячет все строки
                     if (parameters.Text != "Фазовый угол сдвига") Assert.True(Drawn().Length > 0, parameters.Text);//углы — только список
                     Assert.True(List(1).Items.Count > 0, parameters.Text);
@@ -76,7 +85,7 @@
             Get<ToolStrip>("toolStrip1").Items["toolStripButton5"].PerformClick();
             Get<ToolStrip>("toolStrip1").Items["toolStripButton4"].PerformClick();
             Assert.Equal("Положительные отклонения напряжения", parameters.Text);
-            parameters.SelectedIndex = 4;
+            Parameter(4);
             Assert.Equal("220,00", Cell(1, 0, 1));
         }
 
@@ -85,24 +94,30 @@
             return Get<ZedGraphControl>("zedGraphControl" + k).GraphPane;
         }
 
+        /// <summary>выбор параметра третьего списка после очистки; индекс должен отличаться от выбранного, иначе вид не перерисуется</summary>
+        void Parameter(int p)
+        {
+            Clear();
+            Get<ToolStripComboBox>("toolStripComboBox3").SelectedIndex = p;
+        }
+
         [Fact]
         public void Neutral_curves_of_KE02_lie_with_the_phases_and_a_record_draws_its_own_chart()
         {
             Imported();
-            ToolStripComboBox parameters = Get<ToolStripComboBox>("toolStripComboBox3");
             Show(0, null);
             foreach (var p in new[] { Tuple.Create(4, "Un, B"), Tuple.Create(7, "Фаза N"), Tuple.Create(16, "Фаза N"), Tuple.Create(17, "Фаза N") })
             {
-                parameters.SelectedIndex = p.Item1;
+                Parameter(p.Item1);
                 Assert.Equal(AxisType.Date, Pane(1).XAxis.Type);
                 Assert.Equal(2, Pane(1).CurveList.Single(c => c.Label.Text == p.Item2).Points.Count);
             }
             Show(0, Archive(0).Nodes[1]);
-            parameters.SelectedIndex = 8;//мощности одной записи — одна точка
+            Parameter(8);//мощности одной записи — одна точка
             Assert.Equal(1, Pane(1).CurveList[0].Points.Count);
-            parameters.SelectedIndex = 18;
+            Parameter(18);
             Assert.Equal("Ku n-й гарм составляющей", Pane(1).Title.Text);
-            parameters.SelectedIndex = 19;
+            Parameter(19);
             Assert.Equal("Ki n-й гарм составляющей", Pane(1).Title.Text);
         }
 
@@ -111,7 +126,7 @@
         {
             Imported(0, 1);
             Show(0, Archive(1).Nodes[1]);
-            Get<ToolStripComboBox>("toolStripComboBox3").SelectedIndex = 17;
+            Parameter(17);
             Assert.Equal(1, Pane(1).CurveList[0].Points.Count);
         }
 
@@ -119,14 +134,13 @@
         public void Delta_scheme_of_KE03_shows_line_values_and_the_two_wattmeter_power()
         {
             Imported(2, 1);
-            ToolStripComboBox parameters = Get<ToolStripComboBox>("toolStripComboBox3");
             Show(0, null);
-            parameters.SelectedIndex = 16;
+            Parameter(16);
             Assert.Equal(new[] { "Дата/время", "Ku AB", "Ku BC", "Ku CA" }, List(1).Columns.Cast<ColumnHeader>().Select(c => c.Text));
-            parameters.SelectedIndex = 8;//P = Uab·Ia + Ucb·Ic: 2·(220·5·cos 30°)·КТТ = 19052,56 и 5,5 от 3-й гармоники
+            Parameter(8);//P = Uab·Ia + Ucb·Ic: 2·(220·5·cos 30°)·КТТ = 19052,56 и 5,5 от 3-й гармоники
             Assert.Equal("19058,06", Cell(1, 0, 1));
             Show(0, Archive(0).Nodes[0]);
-            parameters.SelectedIndex = 18;
+            Parameter(18);
             Assert.Equal(new[] { "№ гарм. сост.", "Knu AB", "Knu BC", "Knu CA" }, List(1).Columns.Cast<ColumnHeader>().Select(c => c.Text));
         }
 
